The way LYNX.xml is applied to the imager is fragile and hard to diagnose. Only the first table of the file is read. A table missing the "libelle" or "valeur" column aborts the load. Values must be decimal. Parameters that have no name in the built-in list cannot be set at all. Every failure produces the same message, whether the label is unknown, the value is malformed or the decoder refused it.

Loading should read every table that has both columns and apply each usable row. Values should be accepted as decimal, as hexadecimal written "0x…", or as true/false. A label written "0x…" should be taken as a raw parameter index. Each rejected row should be logged with its actual reason. Existing decimal files must keep working exactly as before.

Today ReadProps reads the file into a DataSet and takes only `dsConfiguration.Tables[0]`. It then loops over its rows, reading `dataRow["libelle"]` and `dataRow["valeur"]` outside the inner try. Two consequences are spelled out in the existing comments. A file whose rows land in a second table, for example because the XML nests them differently, silently ignores those rows. A table without one of the two columns throws on the first row, and the outer catch logs "ReadProps" and ends the whole load. A file with no table at all also lands in that outer catch, via the index into `Tables`.

The second weakness is how a row's failure is reported. The inner try wraps three different operations in one statement: the label lookup in ParamToIndex, `Int32.Parse` of the value, and `Decode.SetParam`. Whatever goes wrong, the row produces "Impossible d'assigner le paramètre : X avec la valeur : Y". Someone editing the file on a terminal cannot tell a typo in a label from a value the decoder rejects.

The third weakness is what the file can express. Values go through a plain `Int32.Parse`, so a value like "0x1F" fails even though every index in the table is itself written in hex. A boolean-style "true" also fails. Labels are only accepted if they appear in the hand-written table in ParamToIndex. Any decoder parameter the table does not list cannot be configured from the file.

There is also a plain awkwardness: ParamToIndex builds the whole NameValueCollection from scratch on every call, which the comment already admits means once per row.

I want to keep the loading flow in ReadProps but rewrite its core. The DataSet is still read the same way, and a missing file still does nothing and logs nothing. The loop changes, though. It walks every DataTable in the DataSet and applies each table that has both a "libelle" and a "valeur" column, in file order. Other tables are skipped. If no table qualifies, one message says so instead of an exception being logged.

Applying a single row moves into its own method, ApplyParam. It checks the three stages one after the other, each with its own try, and logs a reason specific to the stage that failed. An unknown label gives "Paramètre inconnu". A value that cannot be converted gives "Valeur invalide pour le paramètre". A false return or exception from `Decode.SetParam` keeps the existing "Impossible d'assigner le paramètre … avec la valeur …" text unchanged. Because ApplyParam handles its own failures and the columns are checked per table, one bad row can no longer stop the rows after it. The outer catch now only sees failures of the file read itself. Its comment has to say that.

For the table, I turn the body of ParamToIndex into a static BuildParamIndexTable that returns the collection. This means every `Add` line stays exactly as it is. ReadProps calls it once per load and passes the collection to ParamToIndex. I considered a static field filled on first use, but the load happens once per InitCAB, so building the table once per read is enough. It keeps the table's lifetime obvious. The comment about duplicate keys being joined with a comma still holds and stays, reworded to point at ParamToIndex for the parse.

ParamToIndex then takes the collection and the label. If the label starts with "0x" or "0X" and has at least one more character, the rest is parsed with `NumberStyles.AllowHexSpecifier`, the same style already used for the table's codes, and that number is the index. No name in the table starts with "0x", so this cannot shadow an existing label. Otherwise the lookup works as before. It ignores case, and an unknown label returns null, so `Int32.Parse` throws. ApplyParam now turns that throw into the "unknown" message.

Values go through a new ParamValueToInt with the same "0x" rule. "true" and "false", compared without regard to case through `String.Compare`, give 1 and 0. Anything else still goes to `Int32.Parse(paramVal)` exactly as today, so every existing decimal file yields the same numbers. I deliberately avoid `Int32.TryParse` and keep the file's try/catch style, because the device framework may not offer TryParse for Int32.

Take a row with libelle "CODE39_LEVEL" and valeur "0x1F". Today `Int32.Parse("0x1F")` throws a FormatException, and the generic "Impossible d'assigner…" line is logged. With the new lines the index is 0x0101, which is 257, the value is 31, and `Decode.SetParam(257, 31)` is called. Now take a row with libelle "0x0E20" and valeur "5". Today the lookup returns null, and the same generic line is logged. Afterwards the index is 0x0E20, which is 3616, and SetParam(3616, 5) runs, the same index that EAN_EXT1_PREFIX maps to.

The edge cases need care. "0x" on its own is not treated as hex, because the prefix check requires more than two characters. It falls through to `Int32.Parse`, throws and is reported as an invalid value, or as an unknown label when it sits in the label column. An eight-digit hex value such as "0xFFFFFFFF" parses into Int32 as -1, which is how AllowHexSpecifier behaves. I leave that alone, since it is the only way to write a negative in hex. Labels are now trimmed like values already were. A label with stray spaces, which used to fail, now resolves, and a correct label behaves exactly as before. A blank or DBNull value still skips the row with no log entry. The check order in ApplyParam means a row that has both an unknown label and a bad value reports the label.

Callers see the changes only through the scanner's configuration and the log. More rows and tables are applied, hex and boolean values work, raw indices work, and the log lines are more specific. InitCAB, the event wiring, StopCAB and QuiSuisJe are untouched. ReadProps keeps its public signature.

A test should pin down several cases against a stub of `Decode.SetParam`. A two-table file should apply rows from both tables. A table missing "valeur" should be skipped while the other table still applies. A bad label in the middle of a table should not stop the next row. "0x1F", "true" and "12" should become 31, 1 and 12. "0x0E20" as a label should become 3616. "0x" and "abc" as values should produce the invalid-value message. Existing purely decimal files should produce exactly the same SetParam calls as before.

@@ -78,6 +78,9 @@
 
         /// <summary>
         /// lecture du fichier des propriété et asigne des parametres au decodeur
+        /// Every table with a "libelle" and a "valeur" column is applied. A label is a name from
+        /// the parameter table or a raw index written "0x…"; a value is decimal, "0x…" hex, or
+        /// true/false.
         /// </summary>
         public void ReadProps()
         {
@@ -95,42 +98,32 @@
                     DataSet dsConfiguration = new DataSet("Configuration");
                     dsConfiguration.ReadXml(AppDir + "\\LYNX.xml");
 
-                    // Only the first table of the XML file is read. A file with no table throws
-                    // here and lands in the outer catch.
-                    DataRow[] dataRows = dsConfiguration.Tables[0].Select();
-
-                    String paramLib;
-                    String paramVal;
-                    Boolean paramResult;
-
-                    foreach (DataRow dataRow in dataRows)
+                    // The label table is built once here and reused for every row.
+                    NameValueCollection paramIndexByName = BuildParamIndexTable();
+
+                    // Every table of the file that has both a "libelle" and a "valeur" column is
+                    // applied, in file order. Other tables are skipped. Each row is handled by
+                    // ApplyParam, which logs its own failure, so one bad row never stops the rows
+                    // after it.
+                    int paramTables = 0;
+
+                    foreach (DataTable dataTable in dsConfiguration.Tables)
                     {
-                        // A row without the "libelle" or "valeur" column throws outside the inner
-                        // try. The outer catch then ends the loop, so the rows after it are never
-                        // applied.
-                        paramLib = dataRow["libelle"].ToString();
-                        paramVal = dataRow["valeur"].ToString().Trim();
-                        // A blank value, including a DBNull cell (whose ToString gives an empty
-                        // string), leaves that parameter at its current setting with no log entry.
-                        if (paramVal != "" && paramVal != null)
+                        if (!dataTable.Columns.Contains("libelle") || !dataTable.Columns.Contains("valeur"))
                         {
-                            try
-                            {
-                                // The label is mapped to its hex index and the value is parsed as
-                                // a decimal integer. An unknown label, a non-numeric value or an
-                                // out-of-range Int32 throws here. The throw is caught just below,
-                                // so one bad row is logged and the loop moves on to the next.
-                                paramResult = Decode.SetParam(ParamToIndex(paramLib), Int32.Parse(paramVal));
-                            }
-                            catch (Exception)
-                            {
-                                paramResult = false;
-                            }
-                            // A false return from SetParam and an exception are logged the same
-                            // way, with a null exception.
-                            if (!paramResult) ErrorLog("Impossible d'assigner le paramètre : " + paramLib + " avec la valeur : " +  paramVal, null);
+                            continue;
+                        }
+                        paramTables++;
+
+                        foreach (DataRow dataRow in dataTable.Select())
+                        {
+                            // A DBNull cell gives an empty string here, which ApplyParam skips.
+                            ApplyParam(paramIndexByName, dataRow["libelle"].ToString().Trim(), dataRow["valeur"].ToString().Trim());
                         }
                     }
+
+                    // A file without any usable table applies nothing and says so.
+                    if (paramTables == 0) ErrorLog("Aucune table de paramètres (libelle, valeur) dans LYNX.xml", null);
                         
                 }
 
@@ -140,8 +133,8 @@
             }
             catch (Exception ex)
             {                
-                // Any failure outside a single SetParam call ends up here. Parameters already
-                // applied before the failure stay applied.
+                // Only a failure to read the file itself ends up here, since every row is handled
+                // by ApplyParam. Parameters already applied before the failure stay applied.
                 ErrorLog("ReadProps", ex);
             }
         }
@@ -150,17 +143,16 @@
 
 
         /// <summary>
-        /// retourne l'index du parametre LYNX en fonction du libelle
-        /// </summary>
-        /// <param name="ParamLib">libellé d'un paramètre</param>
-        /// <returns></returns>
-        private int ParamToIndex(string ParamLib)
-        {
-
-            // The table is rebuilt on every call, so ReadProps rebuilds it once per row. Each
-            // label must be added only once. NameValueCollection joins the values of a repeated
-            // key with a comma (for example "0101,0102"), and the hex parse below would then
-            // throw.
+        /// construit la table des index des paramètres LYNX, indexée par libellé
+        /// </summary>
+        /// <returns>libellé -> index en texte hexadécimal</returns>
+        private static NameValueCollection BuildParamIndexTable()
+        {
+
+            // ReadProps builds the table once per reading of the file and passes it to
+            // ParamToIndex for every row. Each label must be added only once. NameValueCollection
+            // joins the values of a repeated key with a comma (for example "0101,0102"), and the
+            // hex parse in ParamToIndex would then throw.
             NameValueCollection paramIndexByName = new NameValueCollection();
 
             #region données statiques
@@ -482,11 +474,113 @@
 
             #endregion
 
+            return paramIndexByName;
+
+        }
+
+
+        /// <summary>
+        /// retourne l'index du parametre LYNX en fonction du libelle
+        /// </summary>
+        /// <param name="paramIndexByName">table construite par BuildParamIndexTable</param>
+        /// <param name="ParamLib">libellé d'un paramètre, ou index brut "0x…"</param>
+        /// <returns></returns>
+        private int ParamToIndex(NameValueCollection paramIndexByName, string ParamLib)
+        {
+            // A label written as "0x" followed by hex digits is the raw index, for parameters
+            // that have no name in the table: "0x0101" gives 257, like CODE39_LEVEL.
+            if (IsHexLiteral(ParamLib))
+            {
+                return Int32.Parse(ParamLib.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+
             // Codes are hexadecimal text: "002D" gives 45 and "FF3B" gives 65339. The lookup
             // ignores case by default. An unknown label returns null, so Int32.Parse throws.
-            // ReadProps catches that and logs the parameter as not assigned.
+            // ApplyParam catches that and logs the label as unknown.
             return Int32.Parse(paramIndexByName[ParamLib], NumberStyles.AllowHexSpecifier);
 
+        }
+
+
+        /// <summary>
+        /// convertit la valeur d'un paramètre : décimal, hexadécimal "0x…", true (1) ou false (0)
+        /// </summary>
+        /// <param name="paramVal">valeur lue dans le fichier, non vide</param>
+        /// <returns></returns>
+        private static int ParamValueToInt(string paramVal)
+        {
+            // "0x1F" gives 31. Eight hex digits wrap into Int32, so "0xFFFFFFFF" gives -1.
+            if (IsHexLiteral(paramVal))
+            {
+                return Int32.Parse(paramVal.Substring(2), NumberStyles.AllowHexSpecifier);
+            }
+
+            if (String.Compare(paramVal, "true", true) == 0) return 1;
+            if (String.Compare(paramVal, "false", true) == 0) return 0;
+
+            // Decimal values are parsed exactly as before, so existing files give the same numbers.
+            return Int32.Parse(paramVal);
+        }
+
+
+        /// <summary>
+        /// vrai si le texte commence par "0x" ou "0X" suivi d'au moins un caractère
+        /// </summary>
+        private static bool IsHexLiteral(string text)
+        {
+            // "0x" on its own is not hex: it falls through to the normal parse and fails there.
+            return text.Length > 2 && (text.StartsWith("0x") || text.StartsWith("0X"));
+        }
+
+
+        /// <summary>
+        /// assigne un paramètre au décodeur et journalise la raison d'un échec
+        /// </summary>
+        /// <param name="paramIndexByName">table construite par BuildParamIndexTable</param>
+        /// <param name="paramLib">libellé lu dans le fichier</param>
+        /// <param name="paramVal">valeur lue dans le fichier</param>
+        private void ApplyParam(NameValueCollection paramIndexByName, string paramLib, string paramVal)
+        {
+            // A blank value leaves that parameter at its current setting with no log entry.
+            if (paramVal == "" || paramVal == null) return;
+
+            int paramIndex;
+            int paramValue;
+            Boolean paramResult;
+
+            // The label is checked first, so a row with both a bad label and a bad value
+            // reports the label.
+            try
+            {
+                paramIndex = ParamToIndex(paramIndexByName, paramLib);
+            }
+            catch (Exception)
+            {
+                ErrorLog("Paramètre inconnu : " + paramLib, null);
+                return;
+            }
+
+            try
+            {
+                paramValue = ParamValueToInt(paramVal);
+            }
+            catch (Exception)
+            {
+                ErrorLog("Valeur invalide pour le paramètre : " + paramLib + " : " + paramVal, null);
+                return;
+            }
+
+            try
+            {
+                paramResult = Decode.SetParam(paramIndex, paramValue);
+            }
+            catch (Exception)
+            {
+                paramResult = false;
+            }
+            // A false return from SetParam and an exception are logged the same way, with a
+            // null exception.
+            if (!paramResult) ErrorLog("Impossible d'assigner le paramètre : " + paramLib + " avec la valeur : " +  paramVal, null);
         }
 
 
